A price component's key does not stay stable. When an attached price is removed or replaced, PriceId falls back to whatever was stored before the price was attached, often an older id or null. Writing a key back always throws while a price is attached, even when its id matches the price's own. And when a key is written, the account's controlling area overrides the one named in the key. The key a component reports should survive detaching its price, and writing back a key read from the component should be accepted and should keep its controlling area.

The key of this class is a tuple of PriceId, ControllingArea, Account and ValidFrom, and it is rebuilt from the properties each time it is read. Three of its parts can shift in ways that the caller never asked for.

The first problem is in PriceId. The getter returns Price.PriceId while a price is attached and the private priceId field otherwise. The Price setter only calls Set, so the field never learns which id the price reported. Take a component built from a key with "P1". A price reporting "P2" is attached, so PriceId and the key show "P2". When that price is set back to null, PriceId shows "P1" again. For a component made with the parameterless constructor, it shows null. Nothing the caller did asked the id to change at that moment. If the component is held in a keyed collection, its key moves underneath it.

The second problem is the PriceId setter. It throws whenever a price is attached, whatever the value. The Key setter writes PriceId first, so writing any key onto a component that has a price fails, including the key the component just reported. The exception guards against the component being given an id that disagrees with its price. A matching id does no harm, and rejecting it breaks the plain round trip of reading Key and writing it back.

The third problem is ordering in the Key setter. ControllingArea is written from Item2, then Account is written from Item3. The Account setter replaces the area whenever the account brings one whose Id differs. Say a component holds an account whose area has Id "1000", and its ControllingArea was later set to an area with Id "2000". Its key reports "2000", but writing that key back leaves "1000". The existing comment describes this as how things work, but it means the Key setter does not honour its own input.

For the detach case, I want the id the departing price reported to become the stored id. I do that in the Price setter before calling Set, whenever the current price is not null and is not the same reference as the new value. Reassigning the same price then does nothing. Replacing price A with price B stores A's id; it stays hidden while B is attached, and B's id replaces it when B goes. I considered copying the id on attach instead. But the price's own id could change while it is attached, and the value that matters is the one the key showed just before detaching. Capturing on the way out gets that right.

There is one edge in that capture. A departing price may report a null id. Overwriting a stored "P1" with null would turn a component that still has a sensible id into one without any. So I only store the departing id when it is not null, and otherwise the field stays as it was. With the example above, "P1" as the stored id and "P2" on the price, detaching now leaves PriceId at "P2" instead of "P1".

For the setter, I keep the throw and its message exactly as they are, but only for an id that differs from the attached price's id. The comparison goes through a small private static helper that uses string.Equals with StringComparison.Ordinal. Ids are identifiers, not text for display, and the ordinal comparison also treats two nulls as equal. An accepted write also stores the value in the field, which keeps the field in step with the price at no cost. With that, writing ("P2", area, account, date) onto a component whose price reports "P2" now succeeds where it used to throw. Writing "P3" still throws the same InvalidOperationException. Because PriceId is still written first, a rejected key still fails before any other part is applied.

For the controlling area, the ordering itself is the fix. The Key setter sets Account first and then assigns ControllingArea from Item2, or from the account's area when Item2 is null. I could have kept the old order and left the account's override alone. But then the key's second element would mean nothing whenever the account has an area, and the round trip stays broken.

I checked that the cases that worked before still come out the same. If Item2 is null and the account has area A, the old code set null and then A; the new code lands on A too. If Item2 and the account's area share an Id, the old code kept Item2, and the new code also ends on Item2. If both Item2 and the account's area are null, both end on null, because the explicit assignment clears any leftover area. Only the mismatched-Id case changes, and that is the case the task is about.

One state is still not a perfect round trip. If a component holds an account with an area but its ControllingArea was explicitly set to null, the key reports a null area. Writing it back now fills in the account's area, as the old code did too. I word the new key summary around keeping the area named in the key, rather than promising the component is left entirely unchanged. The Account property's own setter is untouched. Assigning an account directly still pulls in its area just as its comment says.

Comments need care here because several of them describe exactly the behaviour that changes. The file header claims the field can only be written while no price is attached. The PriceId getter comment says the field is kept while a price is set. The setter comment says setting Key fails whenever a price is attached. The Key setter comment says the account replaces Item2's area. All four become false or incomplete, so I rewrite them. I also add summaries on PriceId and Key, which are the two properties whose meaning is now more subtle. The Clone comment still holds, since a memberwise copy carries priceId along with the shared references.

Nothing else changes for existing callers. Object initializers that only set PriceFixed and PriceVariable never touch these paths, and neither does creating empty component collections. The constructor that takes a key goes through the base class, which probably routes it through the Key setter. Such a key now keeps its Item2 area even when its account carries a different one; that is the intended difference.

A test should pin down each part. Build a component from a key with "P1", attach a price reporting "P2", then set Price to null and expect PriceId "P2". Repeat with a price reporting null and expect "P1". With a price attached, expect writing the current key back, via a small subclass since the setter is protected, to succeed, and a key with another id to throw InvalidOperationException. Finally, give a component an account whose area has one Id and a ControllingArea with another, write its key back, and expect the explicit area to remain.

@@ -1,8 +1,11 @@
 /*
  * Fixed and variable price amounts for one account, keyed by price id, controlling area, account
  * and validity start. Its price id comes from the attached IPrice when one is set, and otherwise
- * from its own field, which can only be written while no price is attached. Setting the account
- * also pulls in that account's controlling area.
+ * from its own field. While a price is attached the field only accepts the id the price reports;
+ * when the price is removed or replaced, the id it reported is kept, so the key does not fall back
+ * to an older or empty id. Setting the account also pulls in that account's controlling area,
+ * except when a whole key is written: then the controlling area named in the key is kept, so a
+ * key read from a component can be written back.
  */
 using Sap.Plc.DataModel.Metadata;
 using System;
@@ -36,7 +39,23 @@
 		{
 			get => this.price;
 
-			set => this.Set(ref this.price, value);
+			set
+			{
+				// The id reported by the price that is being removed or replaced becomes the stored
+				// id, so PriceId keeps the value the key was built from once the price is gone. A
+				// price without an id leaves the stored id as it was.
+				if ((this.price != null) && !ReferenceEquals(this.price, value))
+				{
+					string detachedPriceId = this.price.PriceId;
+
+					if (detachedPriceId != null)
+					{
+						this.priceId = detachedPriceId;
+					}
+				}
+
+				this.Set(ref this.price, value);
+			}
 		}
 
 		/// <summary>
@@ -88,12 +107,15 @@
 			set => Set(ref this.controllingArea, value);
 		}
 
+		/// <summary>
+		/// Price id of the component; the id of the attached price while one is set
+		/// </summary>
 		public string PriceId
 		{
 			get
 			{
-				// An attached price takes precedence, so the stored field is hidden but kept while
-				// a price is set.
+				// An attached price takes precedence, so the stored field is hidden while a price is
+				// set. It is brought in step with the price whenever the price is removed or replaced.
 				if (this.Price != null)
 				{
 					return this.Price.PriceId;
@@ -105,29 +127,33 @@
 			}
 			set
 			{
-				// Because this throws, setting Key also fails when a price is attached, since the
-				// Key setter writes PriceId first.
-				if (this.Price != null)
+				// While a price is attached only the id it reports may be written, so that the Key
+				// setter accepts a key read from this component. Any other id still throws, and the
+				// Key setter then fails before any other part of the key is applied.
+				if ((this.Price != null) && !IsSamePriceId(this.Price.PriceId, value))
 				{
 					throw new InvalidOperationException("Object PriceComponent cannot be part of the masterdata container");
 				}
-				else
-				{
-					this.priceId = value;
-				}
+
+				this.priceId = value;
 			}
 		}
 
+		/// <summary>
+		/// Price id, controlling area, account and validity start; when a key is written, the
+		/// controlling area named in it is kept
+		/// </summary>
 		public override Tuple<string, ControllingArea, Account, DateTime?> Key
 		{
 			get => new Tuple<string, ControllingArea, Account, DateTime?>(PriceId, this.ControllingArea, Account, this.ValidFrom);
 			protected set
 			{
 				this.PriceId = value.Item1;
-				this.ControllingArea = value.Item2;
-				// Account is set after ControllingArea, so an account whose controlling area has a
-				// different Id replaces the area from Item2.
+				// Account is set before ControllingArea so that the controlling area named in the key
+				// wins over the one the account pulls in. Only a key without a controlling area takes
+				// the account's area, as before.
 				this.Account = value.Item3;
+				this.ControllingArea = value.Item2 ?? value.Item3?.ControllingArea;
 				this.ValidFrom = value.Item4;
 			}
 		}
@@ -155,6 +181,14 @@
 			return this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Compares price ids as identifiers; two missing ids are the same
+		/// </summary>
+		private static bool IsSamePriceId(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.Ordinal);
+		}
+
 		#endregion method
 	}
 }
